While filter instances are being dragged in the program view, the drop position can only be chosen with the pointer. Every key except Ctrl and Escape is swallowed, so aiming at a narrow gap needs a steady hand. During a drag, Up and Down should select the previous or next visible drop position, Home and End the first or last visible one, and Enter should drop there. All five should also work with Ctrl held for copying. A keyboard choice must survive small pointer jitter and the delayed section expansion, and deliberate mouse movement should take over again.

KeyDown knows three situations today. A Ctrl press re-evaluates the current slot, Escape calls Finish(true), and the default branch sets e.Handled and does nothing else. An arrow key or Enter pressed during a drag therefore disappears. The only input that picks a slot is MouseMove, which sets Location to a point with X fixed at 0 and the pointer's Y.

The class already has nearly everything a keyboard choice needs. There is an ordered list of candidate slots, a CurrentSlot setter, and initialSlots, the pair around the moved block. DefaultInputInterpreter already drives the mover by assigning CurrentSlot and calling Finish(false), so choosing a slot without a pointer is an accepted way to use it. I want the same thing inside a running drag.

The tempting shortcut is to translate an arrow key into an artificial Location and let the pointer path do the rest. I reject it because that path is tied to the drag distance: IsChanged compares Location with startPoint, so a neighbouring slot close to the start would behave differently from a distant one. Assigning CurrentSlot directly is cleaner, with a flag, isKeyboardSelection, recording where the choice came from. Location then keeps meaning the pointer.

For stepping, I start from the index of CurrentSlot in slots. If no slot is current, Down starts from the slot above the block and Up from the slot below it, so the first step meets the other slot of the pair. While moving, both slots of the pair are skipped, because IsChanged treats them as no change. While copying they are valid targets, since a copy directly beside the source is a real result.

Take six slots, 0 to 5, with the block between slots 2 and 3, and no slot selected yet. Today Down leaves CurrentSlot as it is. With the new handling, the search starts at index 2, steps to 3, skips it because it belongs to the pair, and selects 4. Up starts at 3, skips 2 and selects 1. With Ctrl held, Down selects 3 and Up selects 2. This assumes all these gaps lie inside the frame.

Visibility needs a decision. I know of no call in this class that scrolls a slot into view, and dropping at a place the user cannot see would be a poor surprise. The search therefore accepts only slots whose GapPosition lies between the top and bottom of View.Canvas.Frame, both ends included. Slots outside are skipped rather than ending the search, so if the view has scrolled away from the current slot, the key pointing back towards the frame still finds the first visible candidate. If nothing qualifies, the selection stays where it was.

Home and End fit the same search: one starts at index 0 going forward, the other at the last index going backward. A slot that rejects the instances is not skipped. The pointer can rest on such a slot too, and the feedback is probably more useful than a key that silently jumps over it.

IsChanged has to know about the flag. In mouse mode its present condition sends an undragged copy into the branch that refuses the original slots. Consider Ctrl+Down selecting slot 3 when the pointer has not moved: under the present condition IsChanged would be false for that slot, so a copy beside the source would not count. With the flag in the condition, the copy case reaches return true. Once Ctrl is released, !IsCopying again leads to the stricter check and slot 3 stops counting, which is right for a move. When mouseMode is false and no key has been used, the expression evaluates exactly as before, so the existing caller that passes false is unaffected.

The expansion timer would undo a keyboard choice. Its handler expands the region, rebuilds the slots and then picks the slot containing Location, which is wherever the mouse happens to be. After a keyboard selection I instead look in the rebuilt list for the slot that best matches the previous one, preferring the same Section and then the smallest difference in GapPosition. Comparing slots by equality alone would be fragile, because an expansion moves blocks and a rebuilt slot may carry different coordinates. CurrentSlot still holds the old value while the lookup runs, so no extra state is needed. If the list were empty, the lookup returns the default slot, just as the pointer lookup does.

The mouse is the other threat. The button is usually still held while the keys are pressed, so a tremor of one pixel, or a move message with no real travel, would pull the selection straight back under the pointer. MouseMove therefore remembers the last vertical pointer position in pointerY and ignores moves shorter than SystemInformation.DragSize.Height while a keyboard choice is active. Suppose that height is 4 and the pointer rests at Y 100, well past the drag distance. Today a move to 102 sets Location to 102 and selects whatever lies there. With the new lines, 102 leaves the keyboard slot alone, and 104 hands control back to the pointer.

The return value of MouseMove deserves care, since the caller probably uses it to decide whether the event was consumed. It still returns true for a left-button move past the drag distance and false otherwise, including for the moves that are deliberately ignored. A pointer inside the drag distance never takes over from the keyboard, which matches the present rule that such moves do not set Location.

When the pointer does take over, going through the Location setter is not enough. It reacts only to a different value, and the pointer may come back to precisely the position already stored, which would leave the keyboard slot selected. So in that case I store the point and call OnLocationChanged directly. Ordinary moves continue to use the setter.

Enter calls Finish(false) and so ends the operation, whatever the slot. I considered keeping the drag alive when the slot is unacceptable, but that would make Enter differ from letting go of the mouse for little gain. Combinations with Shift or Alt stay in the default branch and are swallowed as before. What remains to be checked is that the view passes arrow keys and Enter to the interpreter as ordinary key events; Escape probably arrives by the same route.

Tests should pin down the six-slot example in both directions, with and without Ctrl, and the ends of the list, where a further step changes nothing. They should also cover slots outside the frame, a small and a larger pointer move after a key press, a return to the stored Location, and an expansion tick that keeps the chosen section. Since IsCopying reads the live keyboard, the Ctrl cases may have to be tried by hand.

@@ -2,7 +2,8 @@
  * Runs a drag operation that moves or copies a group of filter instances to a new place in a
  * program view. The constructor records the instances and their blocks, builds the candidate
  * insertion slots and puts the pointer at the start point. Left-button mouse moves past the drag
- * distance set Location, which selects the slot under it. Selecting a slot updates Text, the
+ * distance set Location, which selects the slot under it. The arrow keys, Home and End select a
+ * visible slot without the pointer, and Enter drops there. Selecting a slot updates Text, the
  * tooltip and a repaint request, and restarts a one-second timer that expands the hovered section.
  * Painting and the tooltip read the shared IsChanged, isMovementAllowed and Text state, and Finish
  * applies the change and raises Finished.
@@ -56,9 +57,21 @@
 
         /// <summary>
         /// When true, IsChanged treats a pointer that has not left the drag distance as no change
-        /// even while copying.
+        /// even while copying, unless the slot was selected from the keyboard.
         /// </summary>
         private readonly bool mouseMode;
+
+        /// <summary>
+        /// True while the current slot was chosen with the keyboard. Location then still describes
+        /// the pointer and says nothing about the slot.
+        /// </summary>
+        private bool isKeyboardSelection;
+
+        /// <summary>
+        /// Vertical pointer position of the last mouse move that was not ignored; the pointer must
+        /// travel away from it to take over from a keyboard selection.
+        /// </summary>
+        private int pointerY;
 
         public event InvalidateEventHandler Changed;
 
@@ -152,16 +165,17 @@
         }
 
         /// <summary>
-        /// Parsed as (mouseMode &amp;&amp; not dragged) || not copying. When copying past the drag
-        /// distance, any position counts, even the original one. Otherwise the slot must be
-        /// non-empty and not one of the two slots around the moved block, because dropping there
-        /// would change nothing.
+        /// Parsed as (mouseMode &amp;&amp; not selected by keyboard &amp;&amp; not dragged) || not
+        /// copying. When copying past the drag distance or to a slot selected from the keyboard,
+        /// any position counts, even the original one. Otherwise the slot must be non-empty and
+        /// not one of the two slots around the moved block, because dropping there would change
+        /// nothing.
         /// </summary>
         public bool IsChanged
         {
             get
             {
-                if (mouseMode && !IsDragDistance(startPoint, Location) || !IsCopying)
+                if (mouseMode && !isKeyboardSelection && !IsDragDistance(startPoint, Location) || !IsCopying)
                 {
                     return !CurrentSlot.IsEmpty && !initialSlots.Contains(CurrentSlot);
                 }
@@ -240,6 +254,7 @@
             ViewController = viewController ?? throw new ArgumentNullException(nameof(viewController));
             this.movingInstances = instances.ToList();
             this.startPoint = startPoint;
+            this.pointerY = startPoint.Y;
             this.mouseMode = mouseMode;
             this.movingBlocks = View.Blocks.OfType<IFilterInstanceBlock>().Where((block) => instances.Contains(block.FilterInstance)).ToList();
             IFilterInstanceBlock selectedBlock = movingBlocks.First();
@@ -249,7 +264,8 @@
             this.expansionTimer = new Timer();
             // The handler stops the timer so it fires once per selection. Expanding a section
             // moves the blocks, so the slots are rebuilt and the slot under Location is chosen
-            // again.
+            // again. A keyboard selection does not depend on Location, so it is carried over to
+            // the closest rebuilt slot instead.
             this.expansionTimer.Tick += (s, e) =>
             {
                 expansionTimer.Stop();
@@ -258,7 +274,9 @@
                     this.currentSectionRegion.Expanded = true;
                 }
                 this.CreateSlots(selectedBlock);
-                CurrentSlot = this.slots.FirstOrDefault(slot => slot.ContainsPoint(this.Location));
+                CurrentSlot = isKeyboardSelection
+                    ? FindClosestSlot(CurrentSlot)
+                    : this.slots.FirstOrDefault(slot => slot.ContainsPoint(this.Location));
                 View.Invalidate();
             };
             this.expansionTimer.Interval = 1000;
@@ -295,6 +313,33 @@
                     OnCurrentSlotChanged();
                     e.Handled = true;
                     break;
+                // Ctrl may be held together with the selection keys, because it only turns the
+                // move into a copy.
+                case Keys.Up:
+                case Keys.Up | Keys.Control:
+                    SelectAdjacentSlot(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                case Keys.Down | Keys.Control:
+                    SelectAdjacentSlot(1);
+                    e.Handled = true;
+                    break;
+                case Keys.Home:
+                case Keys.Home | Keys.Control:
+                    SelectSlotFrom(0, 1);
+                    e.Handled = true;
+                    break;
+                case Keys.End:
+                case Keys.End | Keys.Control:
+                    SelectSlotFrom(slots.Count - 1, -1);
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                case Keys.Enter | Keys.Control:
+                    Finish(false);
+                    e.Handled = true;
+                    break;
                 case Keys.Escape:
                     Finish(true);
                     e.Handled = true;
@@ -324,6 +369,59 @@
             return Math.Abs(currentPoint.Y - startPoint.Y) >= SystemInformation.DragSize.Height * 3;
         }
 
+        /// <summary>
+        /// Selects the next suitable slot below (direction 1) or above (direction -1) the current
+        /// one.
+        /// </summary>
+        private void SelectAdjacentSlot(int direction)
+        {
+            int index = slots.IndexOf(CurrentSlot);
+            if (index < 0)
+            {
+                // Without a current slot the search starts at the moved block, so that the first
+                // step meets the slot on the other side of it.
+                index = slots.IndexOf(direction > 0 ? initialSlots[0] : initialSlots[1]);
+            }
+            SelectSlotFrom(index + direction, direction);
+        }
+
+        /// <summary>
+        /// Selects the first suitable slot found from the index on in the given direction. The
+        /// selection is kept when there is none.
+        /// </summary>
+        private void SelectSlotFrom(int index, int direction)
+        {
+            for (; index >= 0 && index < slots.Count; index += direction)
+            {
+                FilterInsertionSlot slot = slots[index];
+                // The slots around the moved block are useful targets only for a copy.
+                if (IsInFrame(slot) && (IsCopying || !initialSlots.Contains(slot)))
+                {
+                    // Set first, because changing the slot evaluates IsChanged.
+                    isKeyboardSelection = true;
+                    CurrentSlot = slot;
+                    return;
+                }
+            }
+        }
+
+        private bool IsInFrame(FilterInsertionSlot slot)
+        {
+            return slot.GapPosition >= View.Canvas.Frame.Top && slot.GapPosition <= View.Canvas.Frame.Bottom;
+        }
+
+        /// <summary>
+        /// Finds the rebuilt slot that matches the previous one best: the same section is
+        /// preferred, then the nearest gap.
+        /// </summary>
+        private FilterInsertionSlot FindClosestSlot(FilterInsertionSlot previousSlot)
+        {
+            return slots
+                .OrderByDescending(slot => object.Equals(slot.Section, previousSlot.Section))
+                .ThenBy(slot => Math.Abs(slot.GapPosition - previousSlot.GapPosition))
+                .FirstOrDefault();
+        }
+
         bool IViewInputInterpreter.MouseDown(MouseEventArgs e)
         {
             return false;
@@ -341,13 +439,39 @@
 
         public bool MouseMove(MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+            {
+                return false;
+            }
+
+            bool isDragged = IsDragDistance(startPoint, e.Location);
+            // Pointer jitter must not discard a slot that was selected from the keyboard.
+            if (isKeyboardSelection && (!isDragged || Math.Abs(e.Location.Y - pointerY) < SystemInformation.DragSize.Height))
+            {
+                return isDragged;
+            }
+
+            pointerY = e.Location.Y;
+            if (!isDragged)
+            {
+                return false;
+            }
+
             // X is fixed at 0 because slots are matched by vertical position only.
-            if (e.Button == MouseButtons.Left && IsDragDistance(startPoint, e.Location))
-            {
-                Location = new Point(0, e.Location.Y);
-                return true;
-            }
-            return false;
+            Point position = new Point(0, e.Location.Y);
+            if (isKeyboardSelection)
+            {
+                // Location may already hold this position, so the setter could miss the change
+                // back to the pointer.
+                isKeyboardSelection = false;
+                location = position;
+                OnLocationChanged();
+            }
+            else
+            {
+                Location = position;
+            }
+            return true;
         }
 
         public bool MouseUp(MouseEventArgs e)
